When a call times out before changing anything, the TIMEOUT error reads the same whether the game's main thread never got to the call or had started it and it was too slow. Callers should be told which happened, because the sensible next step differs.

Invoke waits for the timeout and then calls TryCancel. That method succeeds from two different states: Pending, where no drain has started the item, and Running, where the action has begun but has not committed. It returns true for both, so the distinction is lost and Invoke throws one text for two situations. An item still Pending points to a stalled main thread or a backlog of earlier calls, and a retry may well go through later. An item that was Running points to the action itself needing longer, so a larger timeout is the better answer.

The transition that wins inside TryCancel is the only reliable witness. If Invoke read the state just before cancelling, a drain could start the item in between and the message would be wrong. A flag set when the item starts has a similar gap between the state change and the write. So I let the successful Running to Cancelled exchange record the fact in CancelledWhileRunning. The poster both writes and reads it on its own thread, so it needs no extra synchronisation. TryCancel keeps its signature and its return values.

With a 10 s timeout, both cases now say the call did not complete within 10 s and was cancelled before it changed anything. Afterwards that sentence stays word for word as the start of the message, including the safe to retry part. A call that never started then adds that the main thread never started it, and one that did start adds that it had started but did not finish in time. The TIMEOUT code is the same. Anything that compares the whole message for equality would notice the longer text, which still has to be checked.

Tests should pin down both endings: one call with no drain at all, and one whose action is drained but neither commits nor completes. A committed call must still be refused cancellation, so it never gets either ending.

@@ -95,6 +95,12 @@
                 return prev == Running || prev == Committed;
             }
 
+            /// <summary>
+            /// True if TryCancel stopped an item that had already started. Written and read only
+            /// by the poster, after its own TryCancel succeeded.
+            /// </summary>
+            public bool CancelledWhileRunning { get; private set; }
+
             public bool TryCancel()
             {
                 if (Interlocked.CompareExchange(ref m_state, Cancelled, Pending) == Pending)
@@ -103,7 +109,12 @@
                 }
                 // Only a Running item that has not committed can be cancelled here; Committed and
                 // Completed items keep their state.
-                return Interlocked.CompareExchange(ref m_state, Cancelled, Running) == Running;
+                if (Interlocked.CompareExchange(ref m_state, Cancelled, Running) == Running)
+                {
+                    CancelledWhileRunning = true;
+                    return true;
+                }
+                return false;
             }
 
             public void SetResult(object result)
@@ -203,10 +214,13 @@
                 if (item.TryCancel())
                 {
                     // The item was Pending, or Running without a commit, so Drain skips it or the
-                    // action's TryCommit fails.
+                    // action's TryCommit fails. The caller is told which, since the remedy differs.
+                    var reason = item.CancelledWhileRunning
+                        ? "it had started on the game's main thread but did not finish in time"
+                        : "the game's main thread never started it (stalled, or busy with earlier calls?)";
                     throw new RpcException("TIMEOUT", string.Format(
                         "the call did not complete within {0:0.#} s and was cancelled before it changed anything " +
-                        "(nothing was applied; safe to retry)", timeout.TotalSeconds));
+                        "(nothing was applied; safe to retry); {1}", timeout.TotalSeconds, reason));
                 }
                 // The work committed: a started Unity main-thread
                 // action cannot be cancelled, only waited out past the deadline.
